With logging switched on, the CUserProps log does not explain several outcomes that surprise callers. Item and Remove say nothing about why a key had no match, a property refused because its key is taken is not identified, and Add closes its trace under the wrong class name. A foreach that stops early never gets an end entry at all. The log should state the missing key along with the keys in use, name the refused key and property, and close every started enumeration with its progress. Return values, exceptions and error handler texts must stay the same.

I start from what someone reading the log of this collection needs. Its members deliberately avoid throwing to the caller, so a null from Item or a false from Remove is often the only sign that something did not match. The log is the natural place to find out why, and at the moment it is silent at exactly those points.

In Item(string), the entry is read only when list.ContainsKey(sKey) is true. When it is false, the code falls through without a word, and property is probably still null from its initialisation. Remove has the same shape: successful is assigned from list.Remove(sKey) only inside the ContainsKey branch, and there is no other branch. A miss therefore leaves no explanation in either member.

A miss is easy to cause here, because keys can be generated numbers held as strings. Callers do rely on that: one test fetches a property with Item(2) and another value with Item("1"), while CSymbolBehaviors passes null as the key to Add. Someone who treats the number as a position gets a null after entries have been removed. Seeing the keys that exist is what resolves the confusion, so repeating only the missing key would not be enough.

Take a collection with the keys "0" and "2" and a call to Item("7"). Under the present lines, ContainsKey returns false and nothing is written at that point. With the new branch, the log receives: No entry with key "7" in CUserProps.Item. Entries: 2. Keys in use: "0", "2". The same call to Remove produces the same text with CUserProps.Remove in it, and neither member changes its result.

Both members need the same text, so I put it into one private method, LogKeyNotFound, which takes the function name, the key and the dictionary. The alternative is to build the string in each else branch, but the key listing needs a loop and a limit, and two copies of that would drift apart. The method does not test m_bIsLogging itself. Both callers do so in the else if, so no list is built when logging is off.

The listing has to be bounded, since a collection may hold many properties and a caller may probe for absent keys repeatedly. I stop after 20 keys and append an ellipsis, while the entry count still gives the true total. With exactly 20 entries all of them are written and no ellipsis appears; with 21, the first 20 enumerated keys and the ellipsis appear. An empty dictionary prints none instead of a dangling colon. I put quotes around the keys so that a stray trailing space, as in "2 ", can be spotted.

I word the entry as a plain statement and not as an error. The existing comment in Item says that checking first makes a missing key yield null, so a miss is an expected outcome and some callers may use it as a probe. Sending it to ErrorLogger.Logger.HandleRADError would turn a normal answer into a reported error, which would change behaviour for every caller, even with logging off.

Add has a different gap. When an explicit key is given, list.Add(key, property) runs directly, and Dictionary.Add throws an ArgumentException if the key is taken. Depending on the runtime, the exception message may not contain the key, and it never contains the name of the rejected property. The caller still receives a property object, so the loss may only be noticed much later.

For example, suppose "color" is already a key and Add is called with the name "Shade" and the key "color". Today list.Add throws and nothing before it records that the key is taken. With the new lines, the log first receives: Key "color" is already in use in CUserProps.Add, so property "Shade" is not stored. Then list.Add runs and throws exactly as before. I deliberately keep that call and do not skip it, because the error handler must still receive the same exception.

The ContainsKey test in Add sits behind m_bIsLogging, so there is no second lookup in normal operation. The message is written only when the key is taken, which also means that a failure while writing it cannot prevent a property from being stored that would otherwise have been stored. The generated-key branch needs no such check, because its key is chosen to be free.

The end entry of Add is a plain mistake: it says CUserProp.Add, although the class is CUserProps. Anyone matching start and end entries by name would probably see an Add that never finishes and an end without a start. I correct the name. This does alter an existing log text, so a script that searches for the old spelling would have to follow, but keeping a misleading name is worse.

GetEnumerator has the subtler defect. It is an iterator, and its end entry stands after the foreach, so it is reached only when every value has been yielded. With three entries and a caller that breaks after the first, the log has a start entry and no end entry. The same happens when an entry is added during the loop and the dictionary enumerator throws InvalidOperationException. With the loop inside try and the logging in finally, the early break gives CUserProps.GetEnumerator yielded 1 of 3 entries, followed by the end entry.

The finally block works here because a C# foreach disposes the iterator on break, on return and when its body throws, and disposal runs the pending finally. I increment the counter before yield return, so the value on which the caller stops is counted; incrementing afterwards would report 0 in that example. An enumerator that is never advanced still logs nothing, and one advanced by hand and abandoned without Dispose gets no end entry. The summary comment currently promises the end entry only after every value, so it has to be reworded.

A test should pin down the log text for a missing key in Item and Remove, including an empty collection and the step from 20 to 21 entries. It should check that a duplicate key still reaches the error handler and leaves the first property stored. For enumeration, it should cover a full pass, a break after the first of three values, and an entry added inside the loop, expecting one end entry each time. How a test captures m_log still has to be checked. With logging off, none of these cases should write anything.

@@ -27,6 +27,38 @@
 
         #region Private Functions
         /// <summary>
+        /// Writes one log line for a key that Item or Remove could not find, together with the
+        /// entry count and the keys in use. Only the first keys are written, so a large collection
+        /// cannot flood the log. Callers check m_bIsLogging before calling.
+        /// </summary>
+        void LogKeyNotFound(string functionName, string sKey, Dictionary<string, CUserProp> list)
+        {
+            const int maxLoggedKeys = 20;
+
+            List<string> keys = new List<string>();
+            foreach (string key in list.Keys)
+            {
+                if (keys.Count == maxLoggedKeys)
+                {
+                    keys.Add("...");
+                    break;
+                }
+
+                // The quotes make leading and trailing spaces in a key visible.
+                keys.Add("\"" + key + "\"");
+            }
+
+            string keysInUse = "none";
+            if (keys.Count > 0)
+            {
+                keysInUse = string.Join(", ", keys);
+            }
+
+            m_log.LogToFile("No entry with key \"" + sKey + "\" in " + functionName
+                + ". Entries: " + list.Count + ". Keys in use: " + keysInUse);
+        }
+
+        /// <summary>
         /// Creates the dictionary on the first call and returns the same instance afterwards, so an
         /// empty collection is a dictionary with zero entries rather than null.
         /// </summary>
@@ -136,6 +168,14 @@
                 }
                 else
                 {
+                    // The call below throws for a key in use, so the key and the property are
+                    // logged first.
+                    if (m_bIsLogging && list.ContainsKey(key))
+                    {
+                        m_log.LogToFile("Key \"" + key + "\" is already in use in CUserProps.Add, so property \""
+                            + name + "\" is not stored");
+                    }
+
                     list.Add(key, property);
                 }
             }
@@ -148,7 +188,7 @@
             if (m_bIsLogging)
             {
                 m_log.LogParameter("Out", (object)property);
-                m_log.LogFunctionEnd("CUserProp.Add");
+                m_log.LogFunctionEnd("CUserProps.Add");
             }
 
             return property;
@@ -208,6 +248,12 @@
                     {
                         property = list[sKey];
                     }
+                    else if (m_bIsLogging)
+                    {
+                        // A miss is a normal result, so it is logged but not sent to the error
+                        // handler.
+                        LogKeyNotFound("CUserProps.Item", sKey, list);
+                    }
                 }
             }
             catch (Exception e)
@@ -308,6 +354,10 @@
                     {
                         successful = list.Remove(sKey);
                     }
+                    else if (m_bIsLogging)
+                    {
+                        LogKeyNotFound("CUserProps.Remove", sKey, list);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -365,7 +415,8 @@
         #region Enumerator
         /// <summary>
         /// Because this is an iterator, nothing here runs until the first MoveNext. The start entry
-        /// is logged then, and the end entry is logged only after every value has been yielded.
+        /// is logged then. The number of yielded values and the end entry are logged when the
+        /// enumeration completes, when a foreach leaves it early, or when it fails.
         /// Only the CUserProp values are yielded, typed as object. Adding or removing entries
         /// during a foreach makes the dictionary enumerator throw InvalidOperationException.
         /// </summary>
@@ -378,14 +429,24 @@
 
             Dictionary<string, CUserProp> list = GetDataCollection();
 
-            foreach (KeyValuePair<string, CUserProp> att in list)
-            {
-                yield return att.Value;
-            }
-
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionEnd("CUserProps.GetEnumerator");
+            int yielded = 0;
+
+            try
+            {
+                foreach (KeyValuePair<string, CUserProp> att in list)
+                {
+                    // Counted before the yield, so the value a caller stops on is included.
+                    yielded = yielded + 1;
+                    yield return att.Value;
+                }
+            }
+            finally
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogToFile("CUserProps.GetEnumerator yielded " + yielded + " of " + list.Count + " entries");
+                    m_log.LogFunctionEnd("CUserProps.GetEnumerator");
+                }
             }
         }
         #endregion
